Constructing the dialog base form fails outright if its button icons cannot be loaded. This happens when the image stream entry is missing from the form's resources, when the resources themselves cannot be found, when the entry holds something other than an image stream, or when it holds fewer than two images. Every dialog that derives from this form then fails to open. Missing icons should not be fatal. The form should still be built, with working OK and Cancel buttons. A button whose icon is unavailable should show its caption as plain centred text, not right-aligned beside an empty image slot.

The form builds its two buttons in `InitializeComponent`. Each button points at `imageList1` through `ImageIndex` and `ImageList`. Its caption is right-aligned with `TextImageRelation.ImageBeforeText`, so the text sits beside the icon. The image list is filled from the resources in one statement. That statement casts `resources.GetObject("imageList1.ImageStream")` straight to `ImageListStreamer` and assigns it to `ImageStream`. Two `Images.SetKeyName` calls follow, for indices 0 and 1. All of this runs inside the constructor, before the buttons are added to `Controls`.

Several ordinary resource problems turn into exceptions here. If the neutral resources cannot be located, `GetObject` throws `MissingManifestResourceException`. If the entry exists but holds some other type, the direct cast throws `InvalidCastException`. If the entry is absent, `GetObject` returns null and the image list gets no images. If the stream holds a single image, only index 0 exists. In those last two cases `SetKeyName` is called with an index the collection does not have, and it throws `IndexOutOfRangeException`. In every case the exception escapes the constructor of `Frm_DialogForm`. Derived dialogs such as `Frm_SelectSite` chain to that constructor, so they fail too. The icons are purely decorative, yet today they decide whether any dialog can be opened.

I want the icons to be best effort. The form should read the stream without letting a missing manifest or a wrongly typed entry escape. It should assign the stream only when it actually got one. It should name only the images that exist. After construction, each button whose icon is missing should drop back to a plain text button.

For reading the stream I use a small static helper, `LoadImageStream`. It wraps `GetObject` in a catch for `MissingManifestResourceException` and converts the result with `as` instead of a cast. A missing manifest, a missing entry and a wrongly typed entry all become null. I catch only that one exception type. Anything else coming out of the resource manager points to a different problem, and it should surface as it does now. The new `using System.Resources;` brings in the exception type. The rest of the file keeps its own naming: the designer section still spells out fully qualified names, and the helper's parameter type does the same.

In `InitializeComponent` the assignment to `ImageStream` now happens only for a non-null stream. Null therefore never reaches the setter, and an unloaded list simply stays empty. The two `SetKeyName` calls go through `SetImageKeyName`. It checks the index against `imageList1.Images.Count` and skips names for images that are not there. The key names are informational only; nothing in the form looks images up by key. Skipping them loses nothing. The `TransparentColor` line stays as it is.

I could instead have wrapped the whole `InitializeComponent` call in a try/catch inside the constructor. That would be wrong. An exception from the image list block leaves the cancel button unconfigured, neither button added to `Controls`, and `CancelButton` never set. The form would open without its buttons, or Escape would stop working. Guarding the specific statements keeps the rest of the layout code running exactly as before. I also keep the changes inside `InitializeComponent` to plain statements, so the block still reads like the surrounding setup code.

The fallback for the buttons runs in the constructor, right after `InitializeComponent`. It calls `ApplyButtonImage(button_ok, 0)` and `ApplyButtonImage(button_cancle, 1)`, using the same indices the buttons are configured with. If the index is within `imageList1.Images.Count`, the method returns and leaves the button alone. Otherwise it sets `ImageIndex` to -1 and detaches the `ImageList`. It switches `TextAlign` to `MiddleCenter` and `TextImageRelation` to `Overlay`, so the caption is centred in the button. Without that step, a button with no image would keep its right-aligned caption, pushed against the edge with blank space to its left. That looks broken even though the button still works.

The check sits in the base constructor, so it runs before any derived form's own `InitializeComponent`. A derived form that moves the buttons or reassigns their images still has the last word. Its setup runs afterwards and overrides whatever the fallback chose. `DialogResult.Cancel` on the cancel button and the form's `CancelButton` assignment are untouched. Escape keeps closing a modal dialog with Cancel, icons or not.

With intact resources, take a stream holding two images. Today that gives two images named "ok_16x16.gif" and "cross.png", the OK button showing image 0 and the cancel button image 1. With the change, `LoadImageStream` returns the same streamer and both `SetImageKeyName` calls are within range. Both `ApplyButtonImage` calls find their index below a count of 2 and return. Every button property ends up exactly as it is now. Directly constructing `Frm_DialogForm`, as the existing test does, behaves the same.

Now take a stream holding a single image. Today `SetKeyName(1, "cross.png")` throws `IndexOutOfRangeException` and the constructor fails. With the change, the count is 1, so only "ok_16x16.gif" is named and the OK button keeps its icon. The cancel button's index 1 is not below 1, so that button is reset to a text-only, centred "取消". With the entry missing entirely, the count is 0 and neither name is set. Both buttons become centred text-only buttons and the form opens normally.

Edge cases I check: a negative index passed to `ApplyButtonImage` is treated as missing, which is harmless, though both callers pass 0 and 1. Setting `ImageIndex` to -1 before clearing `ImageList` is valid for a button. When the images are present nothing changes for derived forms, because the fallback does nothing. The header comment says the buttons show icons from the resources. I extend it to say the form still builds when the icons cannot be loaded, so the comment stays true.

A test should pin down the unchanged path: a freshly constructed form still has `ImageList` set on both buttons, with `ImageIndex` 0 and 1. Feeding a broken resource set through the constructor is awkward, so the fallback is easier to exercise indirectly. After clearing `imageList1.Images` on a constructed instance, rerunning the check should leave the button's `ImageList` null and its `TextAlign` `MiddleCenter`. A test can also confirm that `CancelButton` is still `button_cancle` in every case.

@@ -3,7 +3,10 @@
  * image list loaded from the form's resources. Only the Cancel button has a DialogResult and is
  * set as the form's CancelButton, so Escape in a modal dialog closes it with Cancel. The buttons
  * are protected so derived forms can move them or handle their clicks.
+ * If the icons cannot be loaded from the resources, the form is still built and any button
+ * without its icon falls back to plain centred text.
  */
+using System.Resources;
 using System.Windows.Forms;
 
 namespace Station.Common
@@ -16,6 +19,8 @@
         public Frm_DialogForm()
         {
             InitializeComponent();
+            ApplyButtonImage(button_ok, 0);
+            ApplyButtonImage(button_cancle, 1);
         }
 
         /// <summary>
@@ -29,6 +34,22 @@
 
         private DialogMode mode;
 
+        /// <summary>
+        /// Leaves the button as designed when its icon exists in the image list; otherwise shows
+        /// the caption as plain centred text instead of next to an empty image slot.
+        /// </summary>
+        private void ApplyButtonImage(Button button, int imageIndex)
+        {
+            if (imageIndex >= 0 && imageIndex < imageList1.Images.Count)
+            {
+                return;
+            }
+            button.ImageIndex = -1;
+            button.ImageList = null;
+            button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            button.TextImageRelation = TextImageRelation.Overlay;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -36,6 +57,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads the image stream of the button icons. Returns null when the resources or the
+        /// entry are missing, or when the entry is not an image stream.
+        /// </summary>
+        private static ImageListStreamer LoadImageStream(System.ComponentModel.ComponentResourceManager resources, string name)
+        {
+            try
+            {
+                return resources.GetObject(name) as ImageListStreamer;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names an image of the icon list only if the loaded stream contains that image.
+        /// </summary>
+        private void SetImageKeyName(int index, string name)
+        {
+            if (index < imageList1.Images.Count)
+            {
+                imageList1.Images.SetKeyName(index, name);
+            }
         }
 
         #region InitializeComponent
@@ -63,10 +111,14 @@
             // 
             // imageList1
             // 
-            this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
+            System.Windows.Forms.ImageListStreamer imageStream = LoadImageStream(resources, "imageList1.ImageStream");
+            if (imageStream != null)
+            {
+                this.imageList1.ImageStream = imageStream;
+            }
             this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
-            this.imageList1.Images.SetKeyName(0, "ok_16x16.gif");
-            this.imageList1.Images.SetKeyName(1, "cross.png");
+            SetImageKeyName(0, "ok_16x16.gif");
+            SetImageKeyName(1, "cross.png");
             // 
             // button_cancle
             //
